A form outcome rule group can be quietly broken. The only checks are the empty-string rules on its name and outcome path, so a group that holds no rules, has an empty slot among them, or lists a blank or repeated trigger name looks just like a finished one.

Let binding and editor code ask a group what is wrong with it, per property and as a whole, through the platform's standard data-error contract. Cover all four properties. A group without any triggers is not an error. Nothing may be rejected on assignment, and storage and change notifications must stay as they are.

The header comment states the present position plainly: the class does not implement IValidationSource, and its checks come only from the EmptyStringRule attributes on the name and path. The Triggers and Rules setters store whatever array they are given and raise PropertyChanged. So half of what makes a group useful is never looked at, and nothing on the object itself can answer whether the group is complete.

That matters because the faults in the two arrays are the quiet ones. A blank name shows up in any list of groups as a fallback label, either "OUT: " with the path or the plain "Outcome Rule Group". A group whose Rules is null still has a normal label and still looks configured, yet it has nothing to evaluate. A trigger name listed twice is at best clutter, and at worst probably makes whatever walks the list do the same work twice.

The first decision is which contract to speak. IValidationSource is the one the header mentions, but its members are not spelled out here, and I would be guessing at the shape of the issues it returns. IDataErrorInfo lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and its two members are fixed and well known: an indexer by property name and an Error summary. It also pairs naturally with change notification, since binding code that opts in to data errors asks again for a property when that property is announced as changed.

Throwing from the setters is the other obvious route, and I reject it. An editor builds a group step by step, so a group with a name and no rules yet is a normal intermediate state. Loading saved data probably goes through the same setters too, and a stored group with a duplicate trigger must still load. Reporting on request leaves every assignment working as it does today.

I implement both interface members explicitly. The class is described to the editor and to storage through attributes on its public properties, and a public Error property would join that surface for no good reason. Explicit members are reached only through a reference of type IDataErrorInfo, so the public members of the group stay the same set. None of the new members carries WritableValue either, so I expect nothing new to be stored.

The four setters currently pass their property names as string literals. The error lookup has to recognise exactly those names, and a typo in either place would make a check silently stop matching. I therefore put the names in private constants used by both sides. Their values are the same texts as now, GroupName, OutcomePath, Triggers and Rules, so listeners receive the same event arguments. The setters gain no extra notifications, and the existing behaviour of raising Triggers even for the same array stays.

For the name and the path, the check is string.IsNullOrWhiteSpace. This overlaps with the EmptyStringRule attributes, which I leave in place. I considered having the new answer cover only the arrays, but then a caller asking about GroupName on an unnamed group would be told that all is well, which is worse than hearing the same thing from two sources. Whether a screen that uses both mechanisms ends up showing two messages for one field is something to check in the editor.

For Triggers I report two things: a null or whitespace entry, and a name that appears more than once. The comparison is ordinal, so "Save" and "save" count as different names; I have no basis for treating event names as case-insensitive, and a false complaint would be worse than a missed one. A null or empty Triggers array is deliberately not an error. A group without triggers may well be meant to run without waiting for a particular event, and nothing in these lines says otherwise.

For Rules I report a null or empty array, because a rule group without rules cannot do its job, and I report a null element. I do not look inside the individual rules. Whether a single FormOutcomeRule is complete is that type's own question, and reaching into it from here would tie the group to details it does not need.

Take a group named "Approve" with path "Yes", Triggers holding "Save" and "Save", and Rules null. Under the present lines both arrays are stored and announced, and the object offers no sign of trouble. Under the new ones, asking for Triggers gives: Trigger "Save" is chosen more than once. Asking for Rules gives: At least one rule is required. Error returns both messages on separate lines, triggers first, while GroupName and OutcomePath return an empty string.

A brand new group makes a second useful case. Its name, path and rules are all null, so Error holds three lines: Group Name is required, Outcome Path is required, and At least one rule is required. Triggers is null as well and adds nothing. Once a name, a path and one rule are set, Error is an empty string, which is what the contract documents as the value for no error. An unknown or null property name also gets an empty string, because it falls to the default branch of the lookup.

The answers are computed on each request instead of being kept in a field. The arrays are handed out by reference, so a caller can replace an element without going through a setter, and a remembered result would then be wrong. The arrays are short lists chosen by hand, so walking them is cheap. The price is that an in-place change raises no event, so a bound view will not ask again by itself; that limitation already applies to displaying the arrays, and I leave it alone.

Tests should pin the two examples above, including the order of the lines in Error, and a whitespace-only name. They should cover a blank trigger, "Save" next to "save" giving no error, an empty trigger array giving no error, an empty rule array, and a rule array with a null element. One more should subscribe to PropertyChanged, assign all four properties, and confirm that exactly the four existing names arrive once each and that no faulty value makes a setter throw. The header comment also has to change, since it says that checks come only from the attributes.

@@ -1,9 +1,9 @@
 /*
  * Groups outcome rules under a name and an outcome path, with trigger names chosen in a selector
  * editor. Setters raise PropertyChanged, and the name and path skip unchanged values. The class
- * does not implement IValidationSource itself. Checks come only from the EmptyStringRule
- * attributes on the name and path. ToString builds the label from whichever of name and path are
- * filled in.
+ * does not implement IValidationSource itself. The EmptyStringRule attributes check the name and
+ * path, and IDataErrorInfo reports problems in all four properties on request, without rejecting
+ * any value. ToString builds the label from whichever of name and path are filled in.
  */
 using TorveNor.Data.Annotations;
 using TorveNor.Data.ORMapper;
@@ -16,6 +16,7 @@
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using TorveNor.Utilities.validation.Rules;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -24,8 +25,14 @@
     [CategoryClassification(10, new string[] { "Rule Group Data" })]
     [CategoryClassification(20, new string[] { "Rule Data" })]
     [Writable]
-    public sealed class FormOutcomeRuleGroup : INotifyPropertyChanged
+    public sealed class FormOutcomeRuleGroup : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Shared by the setters and the error lookup, so that both use the same names.
+        private const string GroupNameProperty = "GroupName";
+        private const string OutcomePathProperty = "OutcomePath";
+        private const string TriggersProperty = "Triggers";
+        private const string RulesProperty = "Rules";
+
         private string name;
         private string outcomePath;
         private string[] triggers;
@@ -44,7 +51,7 @@
 					return;
 				this.name = value;
 				
-				this.OnPropertyChanged("GroupName");
+				this.OnPropertyChanged(GroupNameProperty);
 			}
 		}
         // EmptyStringRule also applies to the outcome path, which ToString shows next to the name.
@@ -63,7 +70,7 @@
 					return;
 				this.outcomePath = value;
 				
-				this.OnPropertyChanged("OutcomePath");
+				this.OnPropertyChanged(OutcomePathProperty);
 			}
 		}
 
@@ -80,7 +87,7 @@
 			{
 				// No equality check here, so the event fires even when the same array is assigned.
 				this.triggers = value;
-				this.OnPropertyChanged("Triggers");
+				this.OnPropertyChanged(TriggersProperty);
 			}
 		}
 
@@ -96,7 +103,7 @@
 			set
 			{
 				this.rules = value;
-				this.OnPropertyChanged("Rules");
+				this.OnPropertyChanged(RulesProperty);
 			}
 		}
 
@@ -105,6 +112,72 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // All problems of the group, one per line, or an empty string when there are none.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in new string[] { GroupNameProperty, OutcomePathProperty, TriggersProperty, RulesProperty })
+                {
+                    string error = this.GetError(propertyName);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetError(columnName); }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case GroupNameProperty:
+                    return string.IsNullOrWhiteSpace(this.name) ? "Group Name is required." : string.Empty;
+                case OutcomePathProperty:
+                    return string.IsNullOrWhiteSpace(this.outcomePath) ? "Outcome Path is required." : string.Empty;
+                case TriggersProperty:
+                    return this.GetTriggersError();
+                case RulesProperty:
+                    return this.GetRulesError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // A group without triggers is allowed. Names that differ only in case count as different.
+        private string GetTriggersError()
+        {
+            if (this.triggers == null)
+                return string.Empty;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string trigger in this.triggers)
+            {
+                if (string.IsNullOrWhiteSpace(trigger))
+                    return "Triggers contain a blank name.";
+                if (!seen.Add(trigger))
+                    return string.Format("Trigger \"{0}\" is chosen more than once.", trigger);
+            }
+            return string.Empty;
+        }
+
+        private string GetRulesError()
+        {
+            if (this.rules == null || this.rules.Length == 0)
+                return "At least one rule is required.";
+            foreach (FormOutcomeRule rule in this.rules)
+            {
+                if (rule == null)
+                    return "Rules contain an empty entry.";
+            }
+            return string.Empty;
         }
 
         // For example, name "Approve" with path "Yes" gives "Approve: Yes", and a null path gives
